Picking stars in the rating popup gives little feedback: a star only swaps its sprite, and a three-star pick starts closing the popup in the same moment, so the player barely sees the full rating. Stars that light up should visibly react, and a three-star pick should stay on screen briefly, for a time adjustable per popup, before closing and reporting the rating.

Today a star that falls within the pick only has its sprite set to sprites[1]; nothing moves. When idx is 3, the same call starts Co_CloseAnim right away. The best rating a player can give is therefore the one acknowledged least: the third star changes and the popup is already on its way out. Submit is not involved on that path, so there is no later moment when the player can look at the choice.

I want two things that serve one purpose: a small scale pop on each star that lights up, and a hold before the automatic close. DOTween is already in use here, so a punch scale fits without any new dependency, and it returns the star to its resting size by itself. I keep the hold in its own coroutine and leave Co_CloseAnim alone, because a longer wait inside it would probably slow down submit, skip and close too, where the player has already pressed a button to leave. The hold is a public field defaulting to 0.4 seconds, so it can be tuned on the popup, and 0 goes straight to closing as now. The pop's strength and length are only cosmetic, so they stay private constants.

Only stars that were dark should pop. While the loop runs, index still has the previous pick, so comparing i with it is enough. With a previous pick of 1 and a tap giving idx 2, the present lines set sprites[1] on stars 0 and 1 and do nothing more; the new lines set the same sprites and pop star 1 alone. With no earlier pick and idx 3, the present lines light all three and start closing in that call; the new lines pop all three, wait 0.4 seconds, and then start the same closing routine.

Two edge cases matter. A player can drop from two stars to one and go back to two before the first pop ends; a second punch would then start from an enlarged scale and settle there, so I complete any running tween on the star first. The hold also opens a gap in which skip or close could be pressed and begin a second close. Turning block on before waiting should prevent that, since it probably covers the buttons; that is worth confirming on the prefab. The comment saying a three-star pick closes at once has to change as well.

MainAppUtil assigns closeBack on the component, and that assignment keeps working; the callback simply arrives later by the hold for three stars. A test should pin down that block is active right after OnCSCall(3), that closing does not begin until threeStarHold has passed, that a value of 0 skips the wait, and that star scales return to their starting value after quick repeated taps.

@@ -31,6 +31,16 @@
     public Action<int> closeBack;
 
     /// <summary>
+    /// Seconds a three-star pick stays on screen before the popup starts to close; 0 goes straight
+    /// to closing.
+    /// </summary>
+    public float threeStarHold = 0.4f;
+
+    // Extra scale, and length in seconds, of the pop a star makes when it lights up.
+    const float StarPopScale = 0.3f;
+    const float StarPopTime = 0.3f;
+
+    /// <summary>
     /// Number of stars chosen; it stays 0 until OnCSCall runs.
     /// </summary>
     int index;
@@ -100,6 +110,13 @@
             if (i < idx)
             {
                 image.sprite = sprites[1];
+                // index still holds the previous pick here, so only stars that were dark pop.
+                if (i >= index)
+                {
+                    // Completing a running pop first puts the star back to its resting scale.
+                    image.transform.DOKill(true);
+                    image.transform.DOPunchScale(Vector3.one * StarPopScale, StarPopTime, 1, 0f);
+                }
             }
             else
             {
@@ -116,12 +133,23 @@
             { "sub_app_id",PlayerPrefs.GetString("sub_app_id","")}
         });
 
-        // A three-star pick closes at once without waiting for Submit, and no
-        // "do_you_like_this_game" event is sent on this path.
+        // A three-star pick closes by itself without waiting for Submit, after a short hold that
+        // lets the lit stars be seen; no "do_you_like_this_game" event is sent on this path.
         if (idx == 3)
         {
-            StartCoroutine(Co_CloseAnim());
-        }
+            StartCoroutine(Co_HoldThenClose());
+        }
+    }
+
+    IEnumerator Co_HoldThenClose()
+    {
+        // block goes on first so that no other button is pressed while the stars are held.
+        block.SetActive(true);
+        if (threeStarHold > 0f)
+        {
+            yield return new WaitForSeconds(threeStarHold);
+        }
+        yield return StartCoroutine(Co_CloseAnim());
     }
 
     public void OnClickSubmit()
